Sorting payments by date gives no dependable order when several share the same PaymentDate. Both date comparers call such payments equal, so a list of same-day payments can come out in a different sequence depending on how it was loaded. We want one repeatable order: same-date payments follow PaymentID, then TransactionID, and one whose ID is not yet set counts as the newest. Descending must be the exact reverse of ascending. Payments with equal dates but different IDs will therefore no longer compare as equal. Ordering by different dates and the ArgumentException for non-Payment arguments stay as they are.

Both comparers reduce a payment to a single value. The ascending one takes PaymentDate from each argument and returns xr.CompareTo(yr); the descending one takes the same two dates and returns yr.CompareTo(xr). Nothing else about the payment takes part, and the comment above the ascending return says so outright: no ties are broken, and payments with equal dates have no set order.

That matters because of the sort these classes are meant for. The header comment names ArrayList.Sort, and that sort is not stable: elements that compare as equal may end up in any relative position. When the comparer answers 0, the final sequence depends on the incoming sequence and on how the algorithm happens to partition it. The same payments loaded in another order can therefore be displayed in another order, with no change in the data.

Equal dates are probably common. If payment dates are stored without a time of day, every payment made on one day ties with the others from that day. Even with times, a payment split over several line items probably carries one timestamp for all its parts. I cannot confirm from here how the dates are filled, but the comparer should not depend on them being distinct.

A concrete case: payment A has PaymentDate 2 March 2009 and PaymentID 41, payment B has the same date and PaymentID 57. Today the ascending comparer returns 0 for A against B, and so does the descending one, so neither sort promises anything about the pair. With the tie broken by PaymentID, ascending returns -1 and puts A first, while descending returns 1 and puts B first. That holds whichever of them enters the list first.

PaymentID is the natural second key. The collection's FindByID already looks a payment up by it, so it serves as the identity of a payment in this program. IDs are probably handed out in increasing order as well, which makes a higher ID a fair stand-in for a later payment when the dates cannot decide.

The awkward value is int.MinValue, which is probably what a payment holds before it has been saved. Compared as a plain number it would be the smallest ID of all, so a brand new payment would sort as the oldest of its day. That is backwards: a payment without an ID is the one most recently created. I therefore treat int.MinValue as later than every real ID. For B above against an unsaved payment C on the same date, a plain int comparison gives 1 in ascending order, while the rule I want gives -1, so C follows B.

Several unsaved payments on one date still tie on PaymentID, since they all hold int.MinValue. TransactionID settles those where it is set, under the same rule for an unset value. Two unsaved payments with TransactionID 900 and 901 come out in that order ascending, and reversed descending. If date, PaymentID and TransactionID all match, the comparer still returns 0. I see no further field that says anything about which payment came first, and inventing an order from the amount or the memo would only be arbitrary.

As for structure, the two Compare methods are near copies: the same type test, the same message, the same two casts, with only the operands of the last line swapped. Adding the ID rules to each would double the duplication and leave two places where the tie-breaking could drift apart. If that happened, descending would stop being the mirror of ascending, which is one of the things being asked for. So I put the type check and the full ordering in an abstract base class, PaymentPaymentDateComparer, and leave each existing class with only its direction.

The direction itself stays as it is expressed today, by swapping operands. The ascending class passes x and y to CompareEarliestFirst, the descending class passes y and x. Negating the result would also work for the small values returned here, but negation is unsafe in general for comparison results, since int.MinValue has no positive counterpart. Swapping has no such trap, and it makes the reversal cover every key at once, including the rule for unset IDs: the unsaved payment is last ascending and first descending.

For the same reason the IDs are compared with CompareTo and not by subtraction. Subtracting works for small positive numbers but overflows once int.MinValue is involved, and that is a value I fully expect to meet. Handling the marker explicitly in CompareIDs, with equality tested first, keeps the ordering consistent: two unset IDs are equal, an unset one is greater than any set one, and two set ones compare as numbers. It amounts to placing unset at the far end of the number line, so the order stays transitive and a sort cannot be confused by it.

I considered leaving the comparers alone and having callers sort more carefully, either with a stable sort or by sorting on ID beforehand. A stable sort would only preserve the load order, which is the very thing the result should not depend on, and sorting on ID first does not help with an unstable date sort afterwards. The rule belongs with the comparers, because every caller that sorts by date should get it without having to remember it.

For callers the surface is unchanged. Both classes keep their names and parameterless constructors, and both are still IComparer through the base. The argument check moves but keeps its condition, its exception type and its text, so passing null still produces an ArgumentException. Whenever two dates differ, the date comparison alone decides and the result is the one returned today. Payment gains no members, only remarks on the three properties that now take part in the order, so its serialized shape is untouched.

One behaviour does change beyond sorting. Code that uses a comparer to ask whether two payments share a date, or that runs a binary search with a throwaway payment carrying only a date, would no longer get 0 for a match on date alone. I think such use is unlikely, given that the classes are described as being for sorts, but a search for callers of both comparers should confirm it before this goes out.

Tests should pin the pairwise results first: different dates decide regardless of the IDs, equal dates fall to PaymentID, an unset PaymentID follows a set one, and two unset ones fall to TransactionID. Each of those should be checked in both directions, with the descending sign opposite to the ascending one. A sort test should then feed the same handful of same-date payments in several starting orders and expect one sequence. Finally, null and a non-Payment object in either position should still give the ArgumentException with its current message.

@@ -2,7 +2,9 @@
  * Models one payment against an order, a line item or an order set, with its amount, date, memo,
  * transaction IDs and payment processing request details. Two IComparer classes order payments by
  * PaymentDate, one ascending and one descending, for sorts that take a non-generic comparer such
- * as ArrayList.Sort. Both comparers require both arguments to be Payment instances.
+ * as ArrayList.Sort. Payments with the same PaymentDate follow PaymentID and then TransactionID,
+ * so a sort gives the same order every time. Both comparers require both arguments to be Payment
+ * instances.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Orders payments that have the same PaymentDate. A payment still at int.MinValue counts
+		/// as the newest of them.
+		/// </summary>
 		public int PaymentID
 		{
 			get { return _paymentID; }
 			set  { _paymentID = value; }
 		}
+		/// <summary>
+		/// Orders payments that have the same PaymentDate and PaymentID, such as several payments
+		/// whose PaymentID is not set yet.
+		/// </summary>
 		public int TransactionID
 		{
 			get{return _transactionID;}
@@ -71,6 +81,10 @@
 			get{return _amount;}
 			set{_amount = value;}
 		}
+		/// <summary>
+		/// First key of the date comparers. The time of day counts, so the IDs decide only when
+		/// both date and time are the same.
+		/// </summary>
 		public DateTime PaymentDate
 		{
 			get{return _paymentDate;}
@@ -115,57 +129,96 @@
 			set { _ppTypeID = value; }
 		}
 		
+	}
+
+	/// <summary>
+	/// Holds the one ordering that both date comparers share: PaymentDate, then PaymentID, then
+	/// TransactionID. Each subclass only chooses the direction.
+	/// </summary>
+	public abstract class PaymentPaymentDateComparer : IComparer
+	{
+		#region IComparer Members
+
+		public int Compare(object x, object y)
+		{
+			// Null also fails the is test, so a null argument throws ArgumentException rather than
+			// NullReferenceException.
+			if (!(x is Payment) || ! (y is Payment))
+			{
+				throw new ArgumentException("The objects to compare must be of type 'Payment'");
+			}
+
+			return ComparePayments((Payment)x, (Payment)y);
+		}
+
+		#endregion
+
+		protected abstract int ComparePayments(Payment x, Payment y);
+
+		/// <summary>
+		/// Returns a negative value when x comes before y, a positive value when it comes after,
+		/// and zero only when the date and both IDs are the same.
+		/// </summary>
+		protected static int CompareEarliestFirst(Payment x, Payment y)
+		{
+			int result = x.PaymentDate.CompareTo(y.PaymentDate);
+			if (result == 0)
+			{
+				result = CompareIDs(x.PaymentID, y.PaymentID);
+			}
+			if (result == 0)
+			{
+				result = CompareIDs(x.TransactionID, y.TransactionID);
+			}
+			return result;
+		}
+
+		private static int CompareIDs(int x, int y)
+		{
+			if (x == y)
+			{
+				return 0;
+			}
+
+			// int.MinValue marks an ID that is not set. It belongs to the newest payment, so it
+			// goes after every real ID instead of before.
+			if (x == int.MinValue)
+			{
+				return 1;
+			}
+			if (y == int.MinValue)
+			{
+				return -1;
+			}
+			return x.CompareTo(y);
+		}
 	}
 
 	/// <summary>
 	/// Sorts payments by PaymentDate, earliest first.
 	/// </summary>
-	public class PaymentPaymentDateComparerASC : IComparer
+	public class PaymentPaymentDateComparerASC : PaymentPaymentDateComparer
 	{
 		public PaymentPaymentDateComparerASC(){}
-		#region IComparer Members
-
-		public int Compare(object x, object y)
-		{
-			// Null also fails the is test, so a null argument throws ArgumentException rather than
-			// NullReferenceException.
-			if (!(x is Payment) || ! (y is Payment))
-			{
-				throw new ArgumentException("The objects to compare must be of type 'Payment'");
-			}
-
-			DateTime xr = (DateTime)((Payment)x).PaymentDate;
-			DateTime yr = (DateTime)((Payment)y).PaymentDate;
-
-			// DateTime.CompareTo returns a negative value when x is earlier, zero when the dates
-			// are equal and a positive value when x is later. The comparer breaks no ties, so
-			// payments with equal dates have no set order.
-			return xr.CompareTo(yr);
-		}
-
-		#endregion
-	}
-
-	public class PaymentPaymentDateComparerDESC : IComparer
+
+		protected override int ComparePayments(Payment x, Payment y)
+		{
+			return CompareEarliestFirst(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Sorts payments by PaymentDate, latest first: the exact reverse of the ascending comparer.
+	/// </summary>
+	public class PaymentPaymentDateComparerDESC : PaymentPaymentDateComparer
 	{
 		public PaymentPaymentDateComparerDESC(){}
 
-		#region IComparer Members
-
-		public int Compare(object x, object y)
-		{
-			if (!(x is Payment) || ! (y is Payment))
-			{
-				throw new ArgumentException("The objects to compare must be of type 'Payment'");
-			}
-
-			DateTime xr = (DateTime)((Payment)x).PaymentDate;
-			DateTime yr = (DateTime)((Payment)y).PaymentDate;
-
+		protected override int ComparePayments(Payment x, Payment y)
+		{
 			// The operands are swapped relative to the ascending comparer, so a later payment
-			// compares as smaller and sorts first.
-			return yr.CompareTo(xr);
-		}
-		#endregion
+			// compares as smaller and sorts first. The swap reverses the ID keys as well.
+			return CompareEarliestFirst(y, x);
+		}
 	}
 }
